When refreshing a player's lobby membership fails, the store throws away the membership it already had and hands every caller an empty one for 30 seconds. A single brief read failure therefore makes a known player look as if they have no membership.

A failed refresh should leave the last known membership in use, for at most ten minutes after it fell due, with another read allowed after 30 seconds as now. Past that limit, or for a player never read successfully, callers should still get the empty result. Successful reads and cancellation should behave as they do today.

The trouble sits in the general catch of the background lookup. Whatever went wrong, it logs the exception type, builds a blank LobbyMembership whose RefreshUtc is 30 seconds ahead, and passes it to Remember, which assigns it straight over the cached value for that id. The blank is a sensible answer when nothing is known about a player. It is a poor one when the cache held a real membership a moment earlier, because the failure says nothing about whether that membership has changed.

The useful value is already at hand when this happens. LoadAsync does not remove an expired entry; it only declines to return it, and the entry stays until it is overwritten or evicted. So at the moment a refresh fails, the previous membership is normally still in the dictionary, and the catch is what destroys it. I don't need a second store of old values, only a failure path that looks before it overwrites.

Keeping the old value forever would be wrong in the other direction: a player who left long ago would appear to stay for as long as reads keep failing. I need a limit, and the question is where it starts. Counting from the time of the read is tempting, but the freshness period comes from LobbyMembership.Parse, and if that were longer than the limit, every expired entry would already be too old to help. Counting from the moment the entry fell due works for any freshness period. Ten minutes from then seems a fair balance between riding out a short outage and showing stale data.

That start point has to be remembered separately from RefreshUtc. If a failure moves RefreshUtc forward and the limit is then computed from RefreshUtc, each failure extends the limit and it never arrives. So the cache should hold a small entry: the membership, plus the RefreshUtc that the successful read gave. The blank answer carries no such time, which also marks it as something that must never be treated as a last known membership.

On failure I still want the returned object to have a RefreshUtc in the future, as the blank one has today. A caller may well use that field to decide when to ask again, and returning an object that is already expired could make it ask constantly. I therefore move RefreshUtc on the kept membership itself. Building a copy would mean knowing every member of LobbyMembership, and a forgotten one would lose data silently. The cost is that anyone still holding the object sees its refresh time move. FixedLobbySurface keeps one of these stores in its chatMembership field, so it is worth checking that it does not rely on that time staying fixed; it probably only reads it.

Take a membership that fell due at 12:00:00 and a refresh that throws at 12:00:06. Under the present lines the cached membership is replaced by a blank with RefreshUtc 12:00:36, and callers get that blank until then. Under the new lines callers get the same membership as before, with RefreshUtc set to 12:00:36, and the first request after that time starts another read. The pace of retries is the same; only the answer differs.

Now let the failures continue. If one happens at 12:09:50, thirty seconds ahead would be 12:10:20, which is past the limit of 12:10:00, so RefreshUtc is set to 12:10:00 and the old membership is not served from the cache beyond it. If the next read fails at 12:10:02, the limit has passed and the blank takes over until 12:10:32. From then on the entry has no due time, so later failures give a blank again. A successful read at any point replaces the entry and starts a new due time.

The check and the update must happen under one hold of gate, so that an eviction caused by another id cannot slip in between. The blank branch calls Remember while already holding the lock, which is safe because a C# lock can be taken again by the same thread. When the old membership is kept, the number of entries does not grow, so there is nothing to trim.

Eviction keeps its present rule, the 256 entries with the latest RefreshUtc. Expired memberships are therefore the first to go, and one may be dropped while its refresh is still running. In that case the failure finds nothing and the caller gets a blank, exactly as now. I accept that, since favouring expired entries would push out ones that are still fresh.

Cancellation is left alone. An OperationCanceledException goes to its own catch, which cancels the task and stores nothing, so an expired membership remains in the cache untouched. A read delegate that reports a timeout through that exception type would also take this route; that is how it works today and is a separate question.

Tests should pin a few things. A successful read with a short freshness period followed by a throwing read should return the first membership with a RefreshUtc in the future. A throwing read for an unknown id should return a blank that lasts about 30 seconds. The ten-minute limit is harder because the code reads the clock directly, but a delegate whose data parses to a due time more than ten minutes in the past should give a blank on the next failure, provided Parse allows such a time.

@@ -3,7 +3,8 @@
  * requests for one id into a single lookup, and caches each result until its RefreshUtc passes.
  * LoadAsync checks the cache first, then lookups already in flight. Otherwise it starts a
  * background read, with at most four reads running at once, stores the result through Remember and
- * gives it to every waiting caller.
+ * gives it to every waiting caller. When a refresh fails, the last known membership stays in use
+ * until KeepLimit has passed since it fell due.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
         private readonly Func<string, Task<IDictionary<string, object>>> read;
         private readonly CancellationToken cancellation;
         private readonly object gate = new object();
-        private readonly Dictionary<string, LobbyMembership> cache =
-            new Dictionary<string, LobbyMembership>(StringComparer.Ordinal);
+        // How long after falling due a membership may still stand in for failed refreshes.
+        private static readonly TimeSpan KeepLimit = TimeSpan.FromMinutes(10);
+
+        private sealed class Entry
+        {
+            internal LobbyMembership Value;
+            // The RefreshUtc the read gave, or null for the empty answer to a failed lookup.
+            internal DateTime? DueUtc;
+        }
+
+        private readonly Dictionary<string, Entry> cache =
+            new Dictionary<string, Entry>(StringComparer.Ordinal);
         private readonly Dictionary<string, Task<LobbyMembership>> pending =
             new Dictionary<string, Task<LobbyMembership>>(StringComparer.Ordinal);
         private readonly SemaphoreSlim slots = new SemaphoreSlim(4, 4);
@@ -35,11 +46,11 @@
             cancellation.ThrowIfCancellationRequested();
             lock (gate)
             {
-                LobbyMembership value;
-                // Expired entries are not removed here; they stay until overwritten or evicted by
-                // Remember.
-                if (cache.TryGetValue(steamId, out value) &&
-                    value.RefreshUtc > DateTime.UtcNow) return Task.FromResult(value);
+                Entry entry;
+                // Expired entries are not removed here; they can stand in when their refresh fails,
+                // and stay until overwritten or evicted by Remember.
+                if (cache.TryGetValue(steamId, out entry) &&
+                    entry.Value.RefreshUtc > DateTime.UtcNow) return Task.FromResult(entry.Value);
                 Task<LobbyMembership> existing;
                 // A second caller for an id that is already being read gets the same task, so read
                 // runs only once per id at a time.
@@ -63,19 +74,17 @@
                         finally { slots.Release(); }
                         // A result that arrives after cancellation is dropped and not cached.
                         cancellation.ThrowIfCancellationRequested();
-                        Remember(steamId, result);
+                        Remember(steamId, result, result.RefreshUtc);
                         done.TrySetResult(result);
                     }
                     catch (OperationCanceledException) { done.TrySetCanceled(); }
                     catch (Exception ex)
                     {
-                        // Any other failure is logged by exception type only and answered with an
-                        // empty entry that stays fresh for 30 seconds, so callers get a result
-                        // instead of an exception.
+                        // Any other failure is logged by exception type only and answered with the
+                        // last known membership or an empty one, so callers get a result instead
+                        // of an exception.
                         Log.Info("lobby", "membership_unavailable", ex.GetType().Name);
-                        var result = new LobbyMembership { RefreshUtc = DateTime.UtcNow.AddSeconds(30) };
-                        Remember(steamId, result);
-                        done.TrySetResult(result);
+                        done.TrySetResult(RememberFailure(steamId));
                     }
                     finally
                     {
@@ -88,14 +97,40 @@
             }
         }
 
-        private void Remember(string steamId, LobbyMembership value)
+        // Answers a failed lookup and allows the next read in at most 30 seconds. The last known
+        // membership is kept until KeepLimit has passed since it fell due; otherwise an empty one
+        // is stored.
+        private LobbyMembership RememberFailure(string steamId)
         {
             lock (gate)
             {
-                cache[steamId] = value;
+                var now = DateTime.UtcNow;
+                var retry = now.AddSeconds(30);
+                Entry known;
+                if (cache.TryGetValue(steamId, out known) && known.DueUtc.HasValue)
+                {
+                    var limit = known.DueUtc.Value + KeepLimit;
+                    if (now < limit)
+                    {
+                        // DueUtc stays as it is, so repeated failures cannot extend the limit.
+                        known.Value.RefreshUtc = retry < limit ? retry : limit;
+                        return known.Value;
+                    }
+                }
+                var empty = new LobbyMembership { RefreshUtc = retry };
+                Remember(steamId, empty, null);
+                return empty;
+            }
+        }
+
+        private void Remember(string steamId, LobbyMembership value, DateTime? dueUtc)
+        {
+            lock (gate)
+            {
+                cache[steamId] = new Entry { Value = value, DueUtc = dueUtc };
                 // Keeps the 256 entries with the latest RefreshUtc; with 257 entries, the one
                 // expiring soonest is dropped, even if it was just added.
-                foreach (var key in cache.OrderByDescending(p => p.Value.RefreshUtc)
+                foreach (var key in cache.OrderByDescending(p => p.Value.Value.RefreshUtc)
                     .Skip(256).Select(p => p.Key).ToArray()) cache.Remove(key);
             }
         }
